Updating an offer's title or description in one language wipes every other translation of that field, because the submitted set always replaces the stored one. A caller who only wants to correct the German title has to resend all the others or lose them.

Let callers opt in to an update that touches only the languages they send, leaving one value per language sent and ignoring letter case in tags. Also let them drop a single language from an offer's title and description, and learn whether anything was removed. Existing update calls must keep replacing the whole set.

An offer's titles and descriptions are stored as DynamicValue rows, one per language, tied to the offer through either OfferTitleId or OfferDescriptionId. When UpdateOfferAsync receives a non-null Title, it hands the collection to UpdateDynamicValues, which begins by calling DeleteDynamicValues for that offer and that foreign key. That delete selects on the foreign key alone and never looks at LanguageTag, so every language goes, whatever the request contains.

Take an offer whose stored titles are en "Summer deal" and de "Sommerangebot", and an update whose Title holds only de "Sommeraktion". Today both rows are staged for removal and a single de row takes their place. After the save the English title is gone, although nobody asked for that. The request is perfectly reasonable for a translator working in one language, and nothing signals the loss.

The replacement is a deliberate contract, though. The comment above the Title check spells it out: null leaves the titles alone, and an empty collection deletes them all. The offers controller calls UpdateOfferAsync with an id and a request, and some clients probably rely on sending the full set to prune old languages. So the default must not move, and the new behaviour has to be something a caller chooses.

I make it an optional last parameter, keepOtherLanguages, defaulting to false. The existing two-argument call compiles unchanged and takes the same path as before. Putting the choice on UpdateOfferRequest is the obvious alternative, but that type is the body clients send, so a new property there would change the public contract before anybody has decided how the endpoint should expose it. A parameter keeps that decision with the controller.

With the flag set, UpdateDynamicValues goes to a new MergeDynamicValues and returns before reaching the delete. The merge loads the offer's rows for that foreign key once and then walks the requested values. If a stored row has the same language, its Value is overwritten in place; if none has, a new row is staged. Rows in languages the request does not mention are never touched. In the example above, en "Summer deal" stays and the de row changes from "Sommerangebot" to "Sommeraktion", keeping its identity rather than being deleted and recreated.

Language tags need a comparison rule. Tags such as de-AT and de-at name the same language, and an exact match would quietly produce a second row for it. I compare with OrdinalIgnoreCase in one small helper, used by both the merge and the removal. The comparison runs in memory on the loaded rows, so it does not depend on the database collation, and an offer probably has only a handful of rows per field. When a row matches, only its Value changes and the stored spelling of the tag stays.

Duplicates deserve care, because nothing in the add path checks for them. A replacement request carrying en twice writes two en rows today, and still does. The merge is the place where that would become ambiguous, since there would be several rows to update. I write the new value to the first match and remove the rest, so a language that was sent ends up with exactly one value in that field. A language that was not sent keeps whatever rows it has, duplicates included, because cleaning those up would go beyond what the caller asked for.

The same rule covers a request that repeats a language. With keepOtherLanguages set and Title holding fr "Offre" followed by fr "Offre d'été", on an offer with no French title, the first entry stages a row and the second must find it. A fresh database query would not, as that row is not saved yet. I therefore add each staged row to the in-memory list, so the second entry overwrites the first and one fr row with "Offre d'été" is saved.

An empty collection means something different once the flag is on. Without it, an empty Title still clears all titles. With it, no language was sent, so there is nothing to change and the loop never runs. That follows from the meaning of the option, but the comment above the Title check would be misleading if it described only the first case, so it now describes both.

Keeping the other languages leaves a gap of its own: a caller who works one language at a time has no direct way to retire one. I considered letting a blank Value mean removal inside the merge, but the present code stores Value as it is given, and giving blanks a hidden meaning in one mode only would surprise people. A separate method, RemoveOfferLanguageAsync, states the intention plainly.

That method finds the offer and throws the same KeyNotFoundException text used elsewhere when it is missing. It then collects the title and description rows, keeps those in the given language and removes them in one save. It returns false when there was nothing in that language, without saving or moving UpdatedAt, and true otherwise. For an offer with en and de titles and a de description, asking for "DE" removes two rows and leaves the en title. I filter explicitly here instead of teaching DeleteDynamicValues an optional tag where null means everything, because a null tag slipping through would then clear all the offer's texts.

Two pieces of existing logic are now needed in more than one place, so I pull them out. Building a DynamicValue and setting its foreign key through Entry moves into StageDynamicValue, which AddDynamicValues calls for each request. The EF.Property query moves into GetDynamicValues, used by the delete, the merge and the language removal. Neither move alters what gets staged or selected. The header comment counts three private helpers, which stops being true, so I reword it and mention both kinds of update.

Tests should first pin the default: a de-only Title without the flag leaves exactly one title row, and an empty Title leaves none. With the flag, a de-only Title should keep the en row, reuse the existing de row, and leave descriptions alone when Description is null. Further cases are a tag differing only in case, a repeated language in the request, two stored rows for one language, and an empty collection that changes nothing.

For the removal, tests should cover a language present in both fields, one present in only one of them, one that is absent, where the result is false and UpdatedAt stands still, and an unknown offer id. No stored format changes: the rows use the same columns and foreign keys as before. Exposing the option and the removal over HTTP is a separate step for the controller, and until that happens the endpoints behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Manages offers through the EF Core DataContext: it reads them with their banner image, products
  * and product images, and it creates, updates, deletes and re-statuses them. Localized titles and
  * descriptions are kept as DynamicValue rows, each linked to an offer through a foreign-key
- * property picked by name. Three private helpers handle those rows, but they only stage changes,
+ * property picked by name. An update replaces those rows as a set or, on request, only in the
+ * languages it was given. The private helpers that handle those rows only stage changes,
  * so each public method's SaveChangesAsync commits them. Sorting by CreatedAt happens in memory,
  * after the rows are loaded.
  */
@@ -147,7 +148,12 @@
         }
 
         // --- Update Offer ---
-        public async Task<Offer> UpdateOfferAsync(int id, UpdateOfferRequest request)
+        /// <summary>
+        /// Updates an offer. By default a submitted Title or Description replaces every stored
+        /// language of that field. With keepOtherLanguages set, only the submitted languages are
+        /// changed or added, and the others stay as they are.
+        /// </summary>
+        public async Task<Offer> UpdateOfferAsync(int id, UpdateOfferRequest request, bool keepOtherLanguages = false)
         {
             // Loaded with Products tracked, so RemoveRange further down can delete the current
             // product rows.
@@ -197,12 +203,13 @@
 
 
             // A null Title leaves the stored titles untouched. An empty collection deletes all of
-            // them, because UpdateDynamicValues deletes first and then adds nothing.
+            // them, because UpdateDynamicValues deletes first and then adds nothing. With
+            // keepOtherLanguages an empty collection names no language and so changes nothing.
             if (request.Title != null)
-                await UpdateDynamicValues(offer.Id, request.Title, "OfferTitleId");
+                await UpdateDynamicValues(offer.Id, request.Title, "OfferTitleId", keepOtherLanguages);
 
             if (request.Description != null)
-                await UpdateDynamicValues(offer.Id, request.Description, "OfferDescriptionId");
+                await UpdateDynamicValues(offer.Id, request.Description, "OfferDescriptionId", keepOtherLanguages);
 
             // A null Products keeps the current lines, an empty list clears them, and a non-empty
             // list replaces the whole set.
@@ -253,6 +260,31 @@
             await _context.SaveChangesAsync();
         }
 
+        // --- Remove One Language ---
+        /// <summary>
+        /// Removes the title and description of an offer in one language. Returns false, and
+        /// changes nothing, when the offer has no text in that language.
+        /// </summary>
+        public async Task<bool> RemoveOfferLanguageAsync(int id, string languageTag)
+        {
+            var offer = await _context.Offers.FindAsync(id);
+            if (offer == null)
+                throw new KeyNotFoundException($"Offer with ID {id} not found.");
+
+            var values = await GetDynamicValues(id, "OfferTitleId");
+            values.AddRange(await GetDynamicValues(id, "OfferDescriptionId"));
+
+            var matches = values.Where(dv => IsSameLanguage(dv.LanguageTag, languageTag)).ToList();
+            if (!matches.Any())
+                return false;
+
+            _context.DynamicValues.RemoveRange(matches);
+            offer.UpdatedAt = DateTime.UtcNow;
+
+            await _context.SaveChangesAsync();
+            return true;
+        }
+
         // --- Change Status ---
         public async Task ChangeOfferStatusAsync(int id, string newStatus)
         {
@@ -278,22 +310,32 @@
             if (requests == null) return;
 
             foreach (var req in requests)
-            {
-                var dynVal = new DynamicValue
-                {
-                    LanguageTag = req.LanguageTag,
-                    Value = req.Value
-                };
-
-                // Setting the named property through Entry links the row to the offer. For
-                // example, "OfferTitleId" makes the row one of offerId's titles.
-                _context.Entry(dynVal).Property(fkColumnName).CurrentValue = offerId;
-                _context.DynamicValues.Add(dynVal);
-            }
-        }
-
-        private async Task UpdateDynamicValues(int offerId, ICollection<DynamicValueRequest> requests, string fkColumnName)
-        {
+                StageDynamicValue(offerId, req, fkColumnName);
+        }
+
+        private DynamicValue StageDynamicValue(int offerId, DynamicValueRequest req, string fkColumnName)
+        {
+            var dynVal = new DynamicValue
+            {
+                LanguageTag = req.LanguageTag,
+                Value = req.Value
+            };
+
+            // Setting the named property through Entry links the row to the offer. For
+            // example, "OfferTitleId" makes the row one of offerId's titles.
+            _context.Entry(dynVal).Property(fkColumnName).CurrentValue = offerId;
+            _context.DynamicValues.Add(dynVal);
+            return dynVal;
+        }
+
+        private async Task UpdateDynamicValues(int offerId, ICollection<DynamicValueRequest> requests, string fkColumnName, bool keepOtherLanguages)
+        {
+            if (keepOtherLanguages)
+            {
+                await MergeDynamicValues(offerId, requests, fkColumnName);
+                return;
+            }
+
             // Deleting before adding makes this a full replacement of that offer's values under
             // the given name.
             await DeleteDynamicValues(offerId, fkColumnName);
@@ -302,14 +344,52 @@
                 await AddDynamicValues(offerId, requests, fkColumnName);
         }
 
-        private async Task DeleteDynamicValues(int offerId, string fkColumnName)
+        private async Task MergeDynamicValues(int offerId, ICollection<DynamicValueRequest> requests, string fkColumnName)
+        {
+            var existing = await GetDynamicValues(offerId, fkColumnName);
+
+            foreach (var req in requests)
+            {
+                var matches = existing.Where(dv => IsSameLanguage(dv.LanguageTag, req.LanguageTag)).ToList();
+
+                if (!matches.Any())
+                {
+                    // Remembering the staged row lets a later entry for the same language
+                    // overwrite it instead of adding a second one.
+                    existing.Add(StageDynamicValue(offerId, req, fkColumnName));
+                    continue;
+                }
+
+                matches[0].Value = req.Value;
+
+                // Any further rows in this language are dropped, so one value remains.
+                foreach (var duplicate in matches.Skip(1))
+                {
+                    existing.Remove(duplicate);
+                    _context.DynamicValues.Remove(duplicate);
+                }
+            }
+        }
+
+        private static bool IsSameLanguage(string first, string second)
+        {
+            // Language tags are case-insensitive: "de-AT" and "de-at" are the same language.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<List<DynamicValue>> GetDynamicValues(int offerId, string fkColumnName)
         {
             // EF.Property turns into a comparison on the named column in the database. Because
             // this queries the database, rows that are only added in this context and not yet
             // saved are not found.
-            var existing = await _context.DynamicValues
+            return await _context.DynamicValues
                 .Where(dv => EF.Property<int?>(dv, fkColumnName) == offerId)
                 .ToListAsync();
+        }
+
+        private async Task DeleteDynamicValues(int offerId, string fkColumnName)
+        {
+            var existing = await GetDynamicValues(offerId, fkColumnName);
 
             if (existing.Any())
                 _context.DynamicValues.RemoveRange(existing);
